Two notification configurations in the designed application can end up with the same name, and nothing in the name then tells them apart. When a new configuration is saved, or an existing one is renamed, to a name another configuration already has, ignoring case, it should get the first free number from 2 appended, so a second "Orders" becomes "Orders (2)". The record being saved should show the name that was really stored. Saving a configuration without changing its name must not rename it, even if it already shares that name, and blank names should stay as entered.

Today the name in the record goes straight into the configuration. The branch for a new record fills Name from the record's "Name" value, and the branch for an existing one assigns the same value to item.Name. Neither compares it with the names already in the list, so a repeated name is accepted without any sign of it. The Id does keep configurations apart, but it is only a position in the list and says nothing to the person designing the application. The name is what they type and recognise, so that is where the distinction has to be made.

I want to settle the clash by numbering rather than by refusing the save. Refusing would mean throwing from InternalEndEditAsync, and I don't know how the designer would present that; it would also turn a save that works today into a failure. A number keeps the user's text at the front and lets the save go through. They can still pick a better name afterwards.

The check needs the whole list and, for an edit, the configuration being edited, which must not count as a clash with itself. I put it in one private method that takes the wanted name and the configuration to leave out. A new item passes null, because it is not in the list yet when its Name is worked out. Both branches need the record's name for a later comparison as well, so I read it once next to objName. The name is then still read before the interval in both branches, as it is now.

Comparison ignores case, since "orders" beside "Orders" is hardly easier to tell apart than an exact repeat. Take a list holding "Orders" and "Orders (2)", and a new record named "orders". At present the stored name is "orders". With the check, "orders" is taken, "orders (2)" is taken because case does not matter, and "orders (3)" is free, so that is stored. The user's own casing survives in the result. A new record named "Invoices" against the same list keeps "Invoices" exactly.

Existing records need more care. Applications that already contain two configurations called "Orders" may well exist, and opening one of them to change its interval should not quietly rename it. So the check runs only when the record's name differs from item.Name. Renaming "Invoices" to "Orders" while another "Orders" exists gives "Orders (2)", where today it gives a second "Orders". Changing a configuration from "orders" to "Orders" simply works, because its own old name is excluded from the comparison.

The record has to follow the stored name. If the configuration said "Orders (2)" while the record still said "Orders", the next save through that record would see a difference and look like a rename. The new-record branch already writes the assigned Id back with SetValueAsync, so I write the name back in the same way, and only when it was altered. In the edit branch this happens while a persistent record is finishing its edit; I expect that to behave as it does for the Id, but it should be checked that it does not leave the record marked as changed.

Blank names pass through untouched. Numbering them would produce something like " (2)", which helps nobody, and whether an empty name is acceptable is a separate question that I don't want to decide here. I also don't try to recognise a number the user typed: entering "Orders (2)" when that name is taken gives "Orders (2) (2)". It is a little clumsy, but it is distinct and predictable, and parsing the suffix would mean guessing whether the number was part of the name.

The search always ends, because the list is finite and each round tries a new number. Collecting the names into a set first means the list is walked once per save, however many numbers are tried. The factory registers this converter by its type for the notification configuration records, and since the new method is private and the overridden signatures stay as they are, that registration is unaffected. The opening comment says the name is taken from the record, so it needs a sentence about the numbering.

A test should pin the second and third use of a name, a clash that differs only in case, and a gap, where "Orders" and "Orders (3)" lead to "Orders (2)". It should also cover an interval edit on an existing duplicate, which must keep its name, a case-only rename, and a blank name saved twice. In each numbered case the record's "Name" should equal the configuration's Name after the save.

@@ -2,7 +2,8 @@
  * Keeps the designed application's notification configurations in step with their records, where a
  * record's Id is the configuration's position in the list. New configurations get fixed defaults
  * apart from the name, interval and query object taken from the record. Edits change only those
- * three values.
+ * three values. A new or changed name that another configuration already has gets a number
+ * appended, and the record is given the name that was stored.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -23,6 +24,7 @@
         public override async Task InternalEndEditAsync(DataItem di)
         {
             var objName = await di.GetStringAsync("ObjectName").ConfigureAwait(false);
+            var name = await di.GetStringAsync("Name").ConfigureAwait(false);
 
             if (!di.IsPersistent)
             {
@@ -32,7 +34,7 @@
                 // 2.5 minutes becomes 150. The start delay is fixed at 300 seconds.
                 var item = new NotificationConfiguration
                 {
-                    Name = await di.GetStringAsync("Name").ConfigureAwait(false),
+                    Name = GetFreeName(name, null),
                     Interval = (int)(await di.GetTimeAsync("Interval").ConfigureAwait(false)).TotalSeconds,
                     DelayAfterStart = (int)(TimeSpan.FromMinutes(5)).TotalSeconds,
                     IsOnline = true,
@@ -46,12 +48,26 @@
                 // The item was just appended, so its Id is the last index, for example 3 when
                 // three configurations already existed.
                 await di.SetValueAsync("Id", items.IndexOf(item));
+
+                // The record shows the stored name when a number had to be appended.
+                if (item.Name != name)
+                    await di.SetValueAsync("Name", item.Name);
+
                 di.DataContext = item;
             }
             else
             {
                 var item = di.DataContext as NotificationConfiguration;
-                item.Name = await di.GetStringAsync("Name").ConfigureAwait(false);
+
+                // Only a changed name is checked, so a configuration that already shares its name
+                // is not renamed by an edit to the interval or the object.
+                if (item.Name != name)
+                {
+                    item.Name = GetFreeName(name, item);
+                    if (item.Name != name)
+                        await di.SetValueAsync("Name", item.Name);
+                }
+
                 item.Interval = (int)(await di.GetTimeAsync("Interval").ConfigureAwait(false)).TotalSeconds;
 
                 // The query is replaced only when the object changes, so other settings on the
@@ -59,6 +75,26 @@
                 if (item.Query.ObjectName != objName)
                     item.Query = new MobileQuery { ObjectName = objName };
             }
+        }
+
+        // Returns the name as it is when no configuration other than self has it, ignoring case.
+        // Otherwise the first free number from 2 is appended, so a second "Orders" becomes
+        // "Orders (2)" and a third "Orders (3)". Blank names are never numbered.
+        private string GetFreeName(string name, NotificationConfiguration self)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NotificationConfiguration other in Service.DesignedApplication.NotificationConfigurations)
+                if (!ReferenceEquals(other, self))
+                    taken.Add(other.Name);
+
+            var result = name;
+            for (var number = 2; taken.Contains(result); number++)
+                result = name + " (" + number + ")";
+
+            return result;
         }
 
         public override async Task InternalDeleteAsync(DataItem di)
